When a hand's history cannot be turned into data, the hand fails silently. Nothing reports when no parser matches the history, when a parser throws after the hand has already been wiped, or when a parser leaves the hand flagged for reparsing so that every read parses again. A duplicate player name at showdown fails with a bare dictionary error. These cases should leave a trace that identifies the hand.

Reparse asks ParserFactory for a parser. If none matches, it does nothing at all. NeedsReparse is still true in that case, so CheckReparse goes back to the factory on every guarded read of Actions, Players, Flop and the rest. It keeps failing, and no one is told. If a parser is found, Reset wipes the hand first and then parser.Reparse fills it. If the parser throws partway through, the exception escapes and leaves a half-empty hand, and there is no record of which history caused it. Reset also sets NeedsReparse back to true, so a parser that forgets to clear the flag makes every later read wipe and reparse the hand. In ShowdownHands, two players with the same name make handsOfPlayers.Add throw an ArgumentException. Its message names only the key, not the hand.

The file already uses fully qualified System names, and it has no logging library. So I use System.Diagnostics.Trace with fully qualified calls and need no new import. Trace goes only to the default listener unless another listener is configured, which keeps callers' behaviour unchanged. I do not change any exception type. Turning the duplicate-name failure or the parser failure into a custom exception would change what callers catch. Instead the parser failure is traced and then rethrown with a bare throw, which keeps the original stack. The duplicate name is traced just before the Add call, which still throws exactly as today. I do not use UniqueHandId to identify the hand. Right after Reset, handId is a fresh UniqueId, and it is not clear its string form is meaningful at that point. A small private helper instead returns the first line of HandHistory, cut to 80 characters, or "<empty>" when there is no history. That line is what a person would search for in their history files.

Some edge cases need care. Reparse can be called directly while HandHistory is null, so the helper must check for null and empty before it splits. The check after a successful parse reads NeedsReparse, which is true straight after Reset, so the warning fires only when the parser did not clear the flag. That is the exact situation that causes repeated parsing. The warning will repeat on every read in that case. That is noisy, but the noise is the point: the repeated work is real. Because the parser may throw, the trace must come before the rethrow, and the catch must cover Reset as well, so that nothing is swallowed.

Take a history whose first line is "Game #1 started" and for which the factory finds no parser. Today Reparse returns silently and the hand keeps its old data. Afterwards it still returns and the hand is still unchanged, but a warning reads: no parser found for hand "Game #1 started". Now take a matching parser that throws FormatException on a seat line. Today the hand ends up reset and the exception propagates. Afterwards the same exception propagates unchanged, preceded by an error trace that carries the parser's type name and "Game #1 started".

A test can attach a listener to Trace.Listeners. It should check that Reparse against a factory returning null leaves every field untouched and writes one warning. It should check that a throwing parser still throws the same exception type, and that a duplicate player name in ShowdownHands still raises ArgumentException after writing an error trace.

@@ -667,7 +667,12 @@
 						
 						foreach(var hand in hands)
 						{
-						    // Dictionary.Add throws ArgumentException if two players share a name.
+						    // Dictionary.Add throws ArgumentException if two players share a name; the
+						    // clash is traced first so the failing hand can be identified.
+						    if (handsOfPlayers.ContainsKey(hand.Name))
+						    {
+						        System.Diagnostics.Trace.TraceError("Showdown of hand \"{0}\": player name {1} occurs more than once.", DescribeHandHistory(), hand.Name);
+						    }
 						    handsOfPlayers.Add(hand.Name, hand.HoleCards);
                         }
 
@@ -867,15 +872,44 @@
 
 		public virtual void Reparse()
 		{
-			// If no parser matches HandHistory, the hand is left exactly as it was. Otherwise
-			// Reset runs first, so the parser fills empty collections rather than adding onto old
-			// data.
+			// If no parser matches HandHistory, the hand is left exactly as it was and a warning
+			// is traced. Otherwise Reset runs first, so the parser fills empty collections rather
+			// than adding onto old data. Parser failures are traced and rethrown unchanged.
 			LorvoTix.Elephant.Poker.Parser.IHandParser parser = ParserFactory.FindParser(HandHistory);
 			if (parser != null)
 			{
-				Reset();
-				parser.Reparse(this);
-			}
+				try
+				{
+					Reset();
+					parser.Reparse(this);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceError("Parser {0} failed on hand \"{1}\": {2}", parser.GetType().FullName, DescribeHandHistory(), ex.Message);
+					throw;
+				}
+
+				if (NeedsReparse)
+				{
+					// Reset set the flag and the parser did not clear it, so every guarded read parses again.
+					System.Diagnostics.Trace.TraceWarning("Parser {0} left NeedsReparse set for hand \"{1}\".", parser.GetType().FullName, DescribeHandHistory());
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("No parser found for hand \"{0}\"; the hand is left unchanged.", DescribeHandHistory());
+			}
+		}
+
+		private string DescribeHandHistory()
+		{
+			if (string.IsNullOrEmpty(HandHistory))
+			{
+				return "<empty>";
+			}
+
+			string firstLine = HandHistory.Split('\n')[0].Trim();
+			return firstLine.Length > 80 ? firstLine.Substring(0, 80) + "..." : firstLine;
 		}
 
 		/// <summary>
